The payment, cycle, island and upload key rows each spell out the same conventions by hand: what blank text turns into, how a local date or time is written, and how a command is tied to the row's right to act. The key row also asks twice whether the key is revoked, once for its label and once for its command. A change to any of these has to be repeated in several constructors, and a missed one leaves rows that disagree. Each convention should be stated once, with every displayed text and every command behaving as it does today.

The row constructors here are mostly plain copying, but a few decisions are written out again in each one. Blank text is tested with string.IsNullOrWhiteSpace for both PeriodText and Notes, the date pattern is typed out three times, and all six commands pair a callback with a lambda that returns a flag the constructor has just set. None of this is wrong today. The weakness is that these are shared rules with no shared home, so a change to the date style or to how rights gate a command means finding every copy.

KeyRowVm has a smaller version of the same thing. StatusText and CanRevoke each evaluate k.RevokedAt is null, although the label is just the readable form of the flag. If the meaning of revoked ever moved, one could be updated without the other, and a row could say "active" while refusing to revoke. I want CanRevoke to be decided first and the label to follow from it.

A common base class holding CanEdit is the obvious alternative. I decide against it because the key row is gated by CanRevoke instead, so it would either stay outside or need a more abstract name for the flag, and the base class would do nothing for the text and date rules. It would also put a new public type into the hierarchy of rows that other code binds to. A small static helper with the file modifier covers all four rows, leaves their public shape alone and cannot clash with a name elsewhere. The compiler in use should accept the modifier, since the program already uses the newer empty collection expression when it fills these rows.

The helper holds three things: a blank-text fallback, two date patterns and a factory for gated commands. The minute pattern is built from the day pattern, so the date part cannot differ between a payment's due date and a key's timestamps. I keep the patterns as constants and leave ToLocalTime and the null fallbacks at the rows, because the rows differ there: a missing due date becomes "-" and a missing last use becomes "never". Action needs the System namespace, so I import it explicitly to match the way the file lists its other imports.

The one subtle point is when the right is read. At present the can-execute lambda reads CanEdit or CanRevoke each time it is asked, while the factory takes the value as it stands when the command is created. These agree as long as the flag is assigned before the command and never moves afterwards. The assignment does come first in every constructor, and the rows are meant to hold their rights for life, but it is worth confirming that neither property has a setter. The execute side must not be frozen in the same way: SetPaymentStatus still receives Status through the lambda, so it gets the current selection.

Some values show that the text is unaffected. A Period of three spaces gives "-" now, and the fallback helper gives "-" as well; a Period of " May " passes through with its spaces in both. Notes holding only a tab become an empty string either way. A CreatedAt that falls on 5 March 2024 at 14:07 local time prints "2024-03-05 14:07" under the literal pattern and under the composed one, because the composed constant is the same string.

For a key whose RevokedAt is set, the present lines give "revoked", a false CanRevoke and a command that cannot execute. The new order computes the false flag first, derives "revoked" from it and passes that same value to the command. With RevokedAt null, all three come out the other way, as they do now.

Tests should pin the boundaries the helper now owns: null, empty and whitespace-only text for both fallbacks, and a null LastUsedAt giving "never". For commands, I would check CanExecute with the parent's right on and off for each row type, and both states of a key. The most valuable case changes Status on a payment row after construction and then runs SaveStatusCommand, asserting that the parent receives the new value.

@@ -5,6 +5,7 @@
  * parent's CanEdit flags and double as the commands' can-execute checks. The commands do no work
  * themselves; they call back into the parent with the row's Id or name.
  */
+using System;
 using System.Collections.Generic;
 using VeldeRo.App.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +13,23 @@
 using Velopack;
 
 namespace VeldeRo.App.ViewModels;
+
+/// <summary>
+/// The conventions the rows in this file share, written once so the rows cannot drift apart.
+/// </summary>
+file static class RowRules
+{
+    public const string DayFormat = "yyyy-MM-dd";
+    public const string MinuteFormat = DayFormat + " HH:mm";
+
+    // Null, empty and whitespace-only text give the fallback; any other text is kept untrimmed.
+    public static string TextOr(string? text, string fallback) =>
+        string.IsNullOrWhiteSpace(text) ? fallback : text;
+
+    // A row's rights are fixed when it is built, so the flag is taken by value. Set it before
+    // creating the command.
+    public static IRelayCommand Gated(Action run, bool allowed) => new RelayCommand(run, () => allowed);
+}
 
 public sealed partial class PaymentRowVm : ObservableObject
 {
@@ -36,14 +54,14 @@
         // Any other direction value, including an unknown one, is labelled member -> owner.
         DirectionLabel = pay.Direction == "owner_to_member" ? "owner -> member" : "member -> owner";
         AmountText = IslandsViewModel.Silver(pay.Amount);
-        PeriodText = string.IsNullOrWhiteSpace(pay.Period) ? "-" : pay.Period;
-        DueText = pay.DueDate?.ToLocalTime().ToString("yyyy-MM-dd") ?? "-";
+        PeriodText = RowRules.TextOr(pay.Period, "-");
+        DueText = pay.DueDate?.ToLocalTime().ToString(RowRules.DayFormat) ?? "-";
         _status = pay.Status;
         CanEdit = p.CanEditPayments;
         // The lambda reads Status when it runs, so the value saved is the current selection, not
         // the one from construction.
-        SaveStatusCommand = new RelayCommand(() => p.SetPaymentStatus(Id, Status), () => CanEdit);
-        DeleteCommand = new RelayCommand(() => p.DeletePayment(Id), () => CanEdit);
+        SaveStatusCommand = RowRules.Gated(() => p.SetPaymentStatus(Id, Status), CanEdit);
+        DeleteCommand = RowRules.Gated(() => p.DeletePayment(Id), CanEdit);
     }
 }
 
@@ -65,10 +83,10 @@
         IslandsText = c.Islands.ToString();
         AmountText = IslandsViewModel.Silver(c.Amount);
         // Whitespace-only notes are blanked to an empty string.
-        Notes = string.IsNullOrWhiteSpace(c.Notes) ? "" : c.Notes;
+        Notes = RowRules.TextOr(c.Notes, "");
         BarWidth = barWidth;
         CanEdit = p.CanEditCycles;
-        DeleteCommand = new RelayCommand(() => p.DeleteCycle(Id), () => CanEdit);
+        DeleteCommand = RowRules.Gated(() => p.DeleteCycle(Id), CanEdit);
     }
 }
 
@@ -93,8 +111,8 @@
         CanEdit = p.CanEditIslandSetup;
         // The setup patch is captured, so Edit hands the parent the same patch this row was built
         // from.
-        EditCommand = new RelayCommand(() => p.LoadSetupEditor(name, setup), () => CanEdit);
-        RemoveCommand = new RelayCommand(() => p.RemoveIsland(name), () => CanEdit);
+        EditCommand = RowRules.Gated(() => p.LoadSetupEditor(name, setup), CanEdit);
+        RemoveCommand = RowRules.Gated(() => p.RemoveIsland(name), CanEdit);
     }
 }
 
@@ -112,13 +130,13 @@
     {
         Id = k.Id;
         Label = k.Label;
-        Created = k.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+        Created = k.CreatedAt.ToLocalTime().ToString(RowRules.MinuteFormat);
         // A key that was never used shows "never".
-        LastUsed = k.LastUsedAt?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "never";
-        StatusText = k.RevokedAt is null ? "active" : "revoked";
+        LastUsed = k.LastUsedAt?.ToLocalTime().ToString(RowRules.MinuteFormat) ?? "never";
         // Any RevokedAt value, whatever its time, makes the key revoked, and RevokeCommand then
         // cannot execute again.
         CanRevoke = k.RevokedAt is null;
-        RevokeCommand = new RelayCommand(() => p.RevokeKey(Id), () => CanRevoke);
+        StatusText = CanRevoke ? "active" : "revoked";
+        RevokeCommand = RowRules.Gated(() => p.RevokeKey(Id), CanRevoke);
     }
 }
